The measurement unit commands can only step forward or jump by position, so a shortcut meant for one unit breaks when the unit order changes. ToggleMeasurement should also step back with "Direction=Previous", wrapping round, and be disabled when there are fewer than two units. SwitchMeasurement should also accept "Unit=<name>", exact spelling, taking priority over "Index". When its parameters point at no existing unit, including a missing, malformed or negative Index, the command should do nothing and its menu entry should be hidden; today some of these cases throw. Parameter names must match whole, not by prefix.

The module offers two commands on top of the "ChangeMeasurementUnits" state: one that cycles and one that jumps to a given position. Cycling goes one way only, because the new index is always currentIndex + 1, set to 0 once it passes unitsCount - 1. Jumping takes an Index parameter and nothing else. A user who overshoots has to go all the way round, and a shortcut meant for one particular unit has to know where that unit sits in the list.

The position is a weak thing to bind to. The state carries a list under "names", and the menu entry already uses names[index] as its caption, so the user thinks in names while the parameter speaks in numbers. If the order of that list changes, "Index=2" still works but selects something else without any complaint. Accepting "Unit" with the name closes that gap and needs nothing new from the proxy, since the names are already there.

The jump command is also careless about its input. It runs int.Parse on whatever GetParameterValue returns, so a missing Index becomes int.Parse(null), which throws ArgumentNullException, and "Index=abc" throws FormatException. An index that parses is passed on unchecked: with three names, "Index=7" goes straight to ExecuteCommand. What the proxy does with 7 still has to be checked, but this handler has the list within reach and should not ask for a unit that does not exist.

The state handler for the same command is stricter, though not strict enough. It hides the entry when Index does not parse and when index >= names.Count. A negative value slips through both tests: "Index=-1" parses, -1 is not at or above the count, and isActivated[-1] then throws ArgumentOutOfRangeException while the host is only asking how to draw a menu entry. So the two handlers disagree about which parameters are valid, and neither has the whole rule.

That disagreement decides the shape of the solution. I could add a Unit branch to each handler, but then the same rule would live in two places and drift again. I prefer one private helper, TryGetRequestedUnit, which takes the names and the host parameters and reports whether they point at a real unit and which one. The command executes only when it says yes, and the state handler hides the entry whenever it says no, so a visible entry is always one that the command understands.

Inside the helper, Unit is looked at first. If it is present, its value is searched for in the names, and a failed search is final: there is no fall back to Index. A caller who writes "Unit=mm|Index=0" when mm is not in the list has asked for mm, and silently choosing unit 0 would be the same surprise I want to remove. Without Unit, the value of Index must parse, must be at least 0 and must be below names.Count.

The name comparison is exact, which List.IndexOf gives me for strings. Ignoring case is tempting for user-typed parameters, but letter case carries meaning in unit symbols, where a small m and a capital M are different prefixes. Choosing the wrong one of two such units is worse than not finding a mistyped one. The caption shows the exact spelling, so a user who sets up a shortcut can copy it from the menu.

Take names of "mil", "mm" and "in" as an example. "Index=1" selects index 1 under the present lines and under the new ones. "Unit=mm" today finds no Index, so the command throws and the menu entry is hidden; afterwards the command sends index 1 and the entry appears with the caption "mm". "Index=-1" today sends -1 from the command and throws in the state handler; afterwards the command does nothing and the entry is hidden.

For cycling, I keep the present forward step and its wrap, and add a second direction chosen by "Direction=Previous". Any other value, or none, means forward, so existing menu entries and key bindings behave as they do now. With three units and unit 0 active, the present code always goes to 1; with Direction=Previous the index becomes -1 and wraps to 2. With unit 2 active, forward still gives 0 and backward gives 1. Here the value is compared without regard to case, because it is a keyword and not a unit symbol.

Two corners of the backward step need care. The comment on the method says that currentIndex stays 0 when no unit reports activated, so a step back then lands on the last unit, which is a sensible mirror of choosing unit 1 when going forward. With an empty list, unitsCount - 1 would be -1, and I do not want to send a negative index. Math.Max keeps it at 0, which is also what the forward wrap yields for an empty list.

The state handler of the cycling command sets enabled to true unconditionally. That offers the command even when there is no measurement state at all, in which case pressing it achieves nothing. I make it depend on the names: enabled only when there are at least two. With a single unit, both directions lead back to that same unit, so a greyed command tells the truth. This is a difference the user can notice, which is why it belongs in the request.

Parameter lookup has to become stricter as well. GetParameterValue takes the first segment that starts with the wanted name, so for "IndexBase=1|Index=2" and "Index" it picks "IndexBase=1" and the value is 1. With three parameter names in play, one of them as common a word as Unit, a prefix match invites trouble: "Units=..." would count as Unit. Requiring the name followed directly by '=' makes the same input give 2. I also let it accept null parameters, because the cycling command starts to read them and a host that passes none should still get a forward step.

The rest of the program should not notice anything beyond this. The plugin factory constructs the module with a client, and a test uses the type to get hold of its assembly; neither touches these private handlers. The one thing that could matter is a stored binding that relies on sloppy spelling, such as a space between Index and '='. That would match today and would not afterwards. I think it improbable, and the documented form has no space.

A test should pin down the agreement between command and menu entry: for a missing Index, "Index=abc", "Index=-1", an Index equal to the number of names and an unknown Unit, nothing is executed and the entry is hidden. It should check that Unit wins over Index, that "IndexBase=1|Index=2" resolves to 2, and that cycling wraps at both ends. The handlers are private, so such a test probably has to go through the registered command names or reflection.

@@ -229,9 +229,11 @@
     }
 
     /// <summary>
-    /// Moves to the next measurement unit in the "ChangeMeasurementUnits" state and wraps at the
-    /// end. With three names and unit 2 active, newIndex 3 is past the last index 2, so it becomes
-    /// 0. If no unit reports activated, currentIndex stays 0 and unit 1 is chosen.
+    /// Moves to the next measurement unit in the "ChangeMeasurementUnits" state, or to the previous
+    /// one when the host passes "Direction=Previous", and wraps at both ends. With three names and
+    /// unit 2 active, newIndex 3 is past the last index 2, so it becomes 0. With unit 0 active, a
+    /// step back gives 2. If no unit reports activated, currentIndex stays 0 and the step starts
+    /// from there.
     /// </summary>
     private void ToggleMeasurementCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
     {
@@ -252,11 +254,19 @@
                 }
             }
 
-            var newIndex = currentIndex + 1;
+            // Any direction other than "Previous", or none at all, steps forward.
+            var direction = GetParameterValue("Direction", argParameters?.ToString());
+            var isBackward = string.Equals(direction, "Previous", StringComparison.OrdinalIgnoreCase);
+
+            var newIndex = isBackward ? currentIndex - 1 : currentIndex + 1;
             if (newIndex > unitsCount - 1)
             {
                 newIndex = 0;
             }
+            else if (newIndex < 0)
+            {
+                newIndex = Math.Max(unitsCount - 1, 0);
+            }
 
             GetCommandProxy(argcontext)?.ExecuteCommand("ChangeMeasurementUnits", newIndex);
         }
@@ -264,7 +274,9 @@
 
     private void ToggleMeasurementCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
     {
-        enabled = true;
+        // With fewer than two units there is nothing to switch to.
+        var names = (List<string>)GetCommandProxy(argcontext)?.GetCommandState("ChangeMeasurementUnits")?["names"];
+        enabled = names?.Count > 1;
     }
 
     /// <summary>
@@ -283,21 +295,49 @@
         return container.Resolve<ICommandProxyManager>();
     }
 
+    /// <summary>
+    /// Activates the unit that the host parameters point at, see TryGetRequestedUnit. Does nothing
+    /// when they point at no existing unit.
+    /// </summary>
     private void SwitchMeasurementCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
     {
-        var index = int.Parse(GetParameterValue("Index", argParameters.ToString()));
-
-        GetCommandProxy(argcontext)?.ExecuteCommand("ChangeMeasurementUnits", index);
+        var commandProxy = GetCommandProxy(argcontext);
+        var names = (List<string>)commandProxy?.GetCommandState("ChangeMeasurementUnits")?["names"];
+        if (names != null && TryGetRequestedUnit(names, argParameters, out var index))
+        {
+            commandProxy.ExecuteCommand("ChangeMeasurementUnits", index);
+        }
+    }
+
+    /// <summary>
+    /// Finds the unit meant by "Unit=name" or "Index=number". Unit takes priority, and an unknown
+    /// unit name does not fall back to Index. Names are compared exactly, because letter case
+    /// matters in unit symbols. Returns false when no existing unit is meant.
+    /// </summary>
+    private bool TryGetRequestedUnit(List<string> names, System.Text.StringBuilder argParameters, out int index)
+    {
+        var parameters = argParameters?.ToString();
+
+        var unitName = GetParameterValue("Unit", parameters);
+        if (unitName != null)
+        {
+            index = names.IndexOf(unitName);
+            return index >= 0;
+        }
+
+        return int.TryParse(GetParameterValue("Index", parameters), out index) &&
+               index >= 0 &&
+               index < names.Count;
     }
 
     /// <summary>
     /// Splits host parameters on '|' and returns the text after the first '=' in the first segment
-    /// that starts with paramName. For "Index=2|Foo=1" and "Index" it returns "2". It returns null
-    /// if no segment matches or the matching segment has no '='.
+    /// whose whole name is paramName. For "IndexBase=1|Index=2" and "Index" it returns "2". It
+    /// returns null if there are no parameters or no segment has that name followed by '='.
     /// </summary>
     private string GetParameterValue(string paramName, string sourceParams)
     {
-        var paramValue = sourceParams.Split('|').FirstOrDefault(x => x.StartsWith(paramName));
+        var paramValue = sourceParams?.Split('|').FirstOrDefault(x => x.StartsWith(paramName + "=", StringComparison.Ordinal));
         if (paramValue == null)
         {
             return null;
@@ -313,39 +353,25 @@
     }
 
     /// <summary>
-    /// Each menu entry passes its own Index. The entry is hidden when the proxy has no
-    /// "ChangeMeasurementUnits" state, when Index does not parse, or when it is not below the
-    /// number of names. Otherwise the entry is checked if its unit is active and gets that unit's
-    /// name as caption.
+    /// Each menu entry passes its own Unit or Index. The entry is hidden when the proxy has no
+    /// "ChangeMeasurementUnits" state or when the parameters point at no existing unit. Otherwise
+    /// the entry is checked if its unit is active and gets that unit's name as caption.
     /// </summary>
     private void SwitchMeasurementCommandState(IServerDocumentView argcontext, System.Text.StringBuilder argParameters, ref bool enabled, ref bool @checked, ref bool visible, System.Text.StringBuilder caption, System.Text.StringBuilder imagefile)
     {
-        var commandState = GetCommandProxy(argcontext)?.GetCommandState("ChangeMeasurementUnits");
-        if (commandState is not null)
-        {
-            if (!int.TryParse(GetParameterValue("Index", argParameters.ToString()), out var index))
-            {
-                visible = false;
-
-                return;
-            }
-
-            var names = (List<string>)commandState["names"];
-            if (index >= names.Count)
-            {
-                visible = false;
-                return;
-            }
-
-            var isActivated = (List<Func<bool>>)commandState["activated"];
-            @checked = index >= names.Count ? false : isActivated[index]();
-            enabled = GetCommandProxy(argcontext).CanExecuteCommand("ChangeMeasurementUnits", index);
-            caption.Clear().Append(names[index]);
-
+        var commandProxy = GetCommandProxy(argcontext);
+        var commandState = commandProxy?.GetCommandState("ChangeMeasurementUnits");
+        var names = (List<string>)commandState?["names"];
+        if (names == null || !TryGetRequestedUnit(names, argParameters, out var index))
+        {
+            visible = false;
             return;
         }
 
-        visible = false;
+        var isActivated = (List<Func<bool>>)commandState["activated"];
+        @checked = isActivated[index]();
+        enabled = commandProxy.CanExecuteCommand("ChangeMeasurementUnits", index);
+        caption.Clear().Append(names[index]);
     }
 
     private void SaveSIAnalyzerDocumentCopyCommand(IServerDocumentView argcontext, System.Text.StringBuilder argParameters)
